CalledByAnimation can record at most six animation names. A method fired from seven or more animations cannot be marked completely, and the attribute cannot be repeated on the same method to carry the rest. Reading the names back is awkward too: code has to go through six numbered properties and skip the nulls itself. Let the attribute accept any number of names, and let a reader get all the names that were given, in order and without nulls, from one place. Existing uses and the six numbered properties must keep working exactly as they do now.

The attribute records animation names in numbered properties that end at AnimationName6, and the header comment states the limit outright: up to six names. Constructors with fewer names chain to the six-name one and pass null for the rest. So the limit is simply the number of properties somebody wrote out, and a seventh name has nowhere to go. Because AttributeUsage is given only AttributeTargets.Method, without AllowMultiple, a second CalledByAnimation on the same method is a compile error, so splitting the names over two attributes is no way out either.

The second half of the need is on the reading side. Anyone who wants to know which animations call a method has to touch six properties and test each for null. Such a reader is probably an editor check or a search tool, though I would have to confirm whether one exists. If I only added room for more names, that reader would need yet another place to look, so the two halves belong together: one list that covers every name, however it was passed.

Adding AnimationName7 and so on with matching constructors would follow the present pattern, but it only moves the limit and makes reading worse. Setting AllowMultiple would lift the limit as well, yet it changes what a single-attribute lookup can expect, since asking for one attribute fails when several are present. Replacing all the constructors with a lone params one is tempting, but a call passing a bare null would then bind to the array instead of a string, and already compiled uses would lose the constructors they refer to.

So I keep every existing constructor and add one that takes six names followed by a params array, furtherAnimationNames. It chains to the six-name constructor, which fills the numbered properties as before, and then stores only what comes from the seventh name on. A call with exactly six strings fits both the six-name constructor and the expanded params form, but C# prefers the one applicable without expansion, so such uses still bind where they do today. Shorter calls cannot reach the new constructor at all, because its first six parameters are required.

For reading I add AnimationNames, an IReadOnlyList of strings computed on demand from the six properties plus the stored array. I do not keep a finished list in a field. Attribute's inherited equality compares fields, and two separate List objects with the same contents would not count as equal, so storing one could quietly make two identical markings differ. With the extra array left null for six names or fewer, the state behind existing uses carries the same values it did, plus one null. The price is a new list on each read, which is fine for metadata that is looked at rarely.

Take a method marked with the single name "Jump". Today AnimationName1 is "Jump", the other five are null, and the reader has to work out that only one name counts. With the change those six values are identical, and AnimationNames holds exactly one element, "Jump". Now take seven names, "A" to "G". Today that does not compile, as no constructor accepts seven strings. Afterwards AnimationName1 to AnimationName6 hold "A" to "F", furtherAnimationNames holds "G", and AnimationNames gives all seven in the order written.

Nulls need some care. The parameterless constructor leaves all six properties null, and for it AnimationNames should be an empty list rather than null, so a caller can loop over it without a check. A null among the given names is skipped, wherever it stands. A literal null in seventh position, with nothing after it, binds to the params array itself, so the array can be null even through the new constructor. The small helper AddGivenNames therefore returns early on a null array, which also covers every marking with six names or fewer. Empty strings are passed through untouched, since they were given deliberately.

The comments have to follow. The header can no longer say that up to six names are recorded; it should say that the first six have a property each and that AnimationNames lists all of them, and it should mention the constructor for more than six. The example about "Jump" remains correct, and I extend it with what the list holds. The list type also needs System.Collections.Generic.

A test should read the attribute back through reflection from small marked methods. It should pin down an empty list for no names, a single element for one name, all six for six names with the numbered properties unchanged, and order across the boundary for seven and eight names. One more case with a null in the middle should show that it is dropped from AnimationNames while its numbered property still reads null.

@@ -1,13 +1,15 @@
 /*
- * Marks a method as one that animations call and records up to six animation names with it.
+ * Marks a method as one that animations call and records the names of those animations with it. The
+ * first six names have a property each; AnimationNames lists every name given, however many.
  * MeansImplicitUse tells JetBrains code analysis to treat the marked method as used even though no
  * code calls it. AttributeUsage limits the attribute to methods. Each constructor with fewer names
  * chains to the six-name one and passes null for the rest; the parameterless one leaves all six
- * null.
+ * null. The one for more than six names chains to it too and keeps the names from the seventh on.
  */
 using JetBrains.Annotations;
 
 using System;
+using System.Collections.Generic;
 
 [MeansImplicitUse]
 [AttributeUsage(AttributeTargets.Method)]
@@ -23,6 +25,24 @@
     public string AnimationName4   { get; private set; }
     public string AnimationName5   { get; private set; }
     public string AnimationName6   { get; private set; }
+
+    // The names from the seventh on; null when six names or fewer were given.
+    private readonly string[] furtherAnimationNames;
+
+    /// <summary>
+    /// Every name given to the constructor, in order and without nulls. Empty when no name was
+    /// given. Each read builds a new list.
+    /// </summary>
+    public IReadOnlyList<string> AnimationNames
+    {
+        get
+        {
+            List<string> names = new List<string>();
+            AddGivenNames(names, AnimationName1, AnimationName2, AnimationName3, AnimationName4, AnimationName5, AnimationName6);
+            AddGivenNames(names, furtherAnimationNames);
+            return names;
+        }
+    }
     
     public CalledByAnimationAttribute()
     {
@@ -31,7 +51,7 @@
 
     /// <summary>
     /// One name, as in [CalledByAnimation("Jump")], gives AnimationName1 = "Jump" and leaves
-    /// AnimationName2 through AnimationName6 null.
+    /// AnimationName2 through AnimationName6 null. AnimationNames then holds only "Jump".
     /// </summary>
     public CalledByAnimationAttribute(string animationName): 
         this(animationName, null, null, null, null, null)
@@ -72,4 +92,26 @@
         AnimationName5 = animationName5;
         AnimationName6 = animationName6;
     }
+
+    /// <summary>
+    /// For more than six names. The names from the seventh on have no property of their own and are
+    /// found in AnimationNames only.
+    /// </summary>
+    public CalledByAnimationAttribute(string animationName1, string animationName2, string animationName3, string animationName4, string animationName5, string animationName6, params string[] furtherAnimationNames): 
+        this(animationName1, animationName2, animationName3, animationName4, animationName5, animationName6)
+    {
+        this.furtherAnimationNames = furtherAnimationNames;
+    }
+
+    private static void AddGivenNames(List<string> names, params string[] candidates)
+    {
+        if (candidates == null)
+            return;
+
+        foreach (string candidate in candidates)
+        {
+            if (candidate != null)
+                names.Add(candidate);
+        }
+    }
 }
